Escape (the Android back button) only ever toggles the exit dialog, whatever is on screen. On the level grid or in the store it offers to quit the game instead of going back. With a popup open, such as the unlock info or the not-enough-coins panel, it stacks the exit dialog on top instead of closing the popup.

Back should behave the way players expect. It should close the exit dialog if that is showing, otherwise the newest open popup, otherwise step back one screen. Only on the theme screen should it offer to quit.

It should do nothing while the game is leaving for the menu or loading a level. A quick second press during a screen transition must not start another transition.

Today Update polls CheckBackEvent every frame. CheckBackEvent looks at one thing, isExitPage. If the dialog is up it calls OnExitHide, otherwise OnExitShow. The screen does not know which of its screens is in front: the theme controls, the level panel or the store. It also does not know whether any popup is open. The level panel and the store only move in and out through Animator triggers and iTween moves started from button handlers, and nothing records the result. So the key has no information to act on, and quitting is the only thing it can offer.

Two examples show the gap. Suppose the player taps OnThemeSelect on theme 3 and the level grid is in front. Pressing Escape today finds isExitPage false, calls OnExitShow, and shows the exit dialog over the grid. With the new lines the screen is recorded as Levels, no popup is open, and the transition lock has expired. Escape then calls OnLevelSelBack, exactly like the on-screen back button. That plays the click, sends the level panel out, and invokes TweenThemeSel after 0.25 s.

The second example is on the theme screen. The player taps OnWhat_TS on a locked theme and the unlock panel opens through PanelIn. Today Escape shows the exit dialog on top of that panel. With the new lines the unlock panel is the newest tracked popup, so Escape plays the click and calls PanelOut on it. That is the same trigger the close button sends.

The first decision is how to know the current screen. Inferring it from Animator states or button positions would be fragile, because everything is mid-tween for seconds at a time. The handlers that change screens already exist: OnThemeSelect, OnLevelSelBack, OnThemeSelBack, OnBuyCoinsAtNotEnough_TS, OnBackStore and OnPlayLevel. Setting a private enum value in each of them keeps buttons and Escape in agreement, since Escape calls those same handlers. I name the enum MenuScreen rather than Screen so it does not shadow UnityEngine.Screen. Its values are Themes, Levels, Store and Leaving. Leaving covers two moments: after OnThemeSelBack, when the fade and LoadMenu are on their way to the Menu scene, and after OnPlayLevel, when ShowLoading is filling the bar before InGame loads. In that state Escape does nothing instead of opening the exit dialog over the loading screen.

For popups I considered giving each close handler its own branch in CheckBackEvent. The list of panels is long, though: unlock, not enough coins, not enough stars, the congratulation panels and four purchase success panels. That branch would fall out of date whenever a panel is added. Nearly all of them already open and close through the public PanelIn and PanelOut. So I track the Animator inside those two methods, in a list with the newest last. PanelIn removes the animator before adding it, so reopening a panel moves it to the top instead of listing it twice. PanelOut removes it, and removing one that was never added is harmless. The purchase success panels currently call SetTrigger directly, so I route their show and close methods through PanelIn and PanelOut. The triggers sent stay "In" and "Out"; only the tracking is new.

The delayed coroutine overload of PanelIn, which OnBackStore uses to reopen the unlock panel one second after the store leaves, also calls SetTrigger directly. I make it call the one-argument PanelIn, so the reopened panel is tracked too. Overload resolution picks the void method because only one argument is passed.

The exit dialog stays outside the list. It has its own flag, OnNo_Exit and OnExitShow keep using it, and it should always sit above everything else. CheckBackEvent therefore checks isExitPage first and hides the dialog. Next it closes the newest popup, with OnClick so the key sounds like the close buttons. Only then does it consider changing screens. On Levels it calls OnLevelSelBack, on Store it calls OnBackStore, and on Themes it calls OnExitShow. On the theme screen the key therefore still opens the exit dialog and, pressed again, hides it.

The second decision is the transition lock. The screen changes are long, staggered tweens. OnThemeSelect invokes TweenLevelSelectin after 0.8 s, and that tween moves the level back button in with a 1 s delay over 1 s. If Escape were honoured at, say, one second in, OnLevelSelBack would start "Out" tweens while the "In" move of the back button was still pending. The controls could end up in between. I store a Time.time deadline and refuse screen changes until it passes. Closing popups and hiding the exit dialog are not blocked, because they are single triggers that do not fight any tween.

The lock durations come from the tween numbers in the file. After Start, the select button is the last control in, with a 1.25 s delay and 1 s of tween, so the lock is 2.25 s. After OnThemeSelect it is 0.8 + 1 + 1 = 2.8 s. After OnLevelSelBack, TweenThemeSel starts at 0.25 s and needs 2.25 s more, so the lock is 2.5 s. Entering the store mirrors the level panel, with the store back button at a 1 s delay and 1 s of tween after the 0.8 s invoke, so it is 2.8 s. Returning from the store runs TweenThemeSel immediately, so it is 2.25 s. The lock only governs Escape; touch buttons behave exactly as before.

OnBackStore only acts when backTo is "Unlock_TS", and the store can only be entered through OnBuyCoinsAtNotEnough_TS, which sets that value. So I set the screen back to Themes and start the lock inside that case only. I considered adding a default case that always closes the store. However, OnBackStore can be tapped while the store was never opened, and then it would send "Out" to a hidden panel and restart the theme tweens. That is a visible change nobody asked for, so the switch keeps its single case and the comment on backTo stays true.

Other edge cases. The congratulation or not-enough-stars popup that CheckIfItsFirstTimeThemeComp can open during Start goes through PanelIn, so Escape closes it straight away even though the 2.25 s screen lock is still running. The same holds for the panels shown by CallBackVideo and by OnCallBackPurchasedItem. If a popup is open while the screen is Leaving, Escape still closes the popup, which is harmless. OnBuyCoinsAtNotEnough_TS calls PanelOut on the not-enough-coins panel, so that panel leaves the list before the screen becomes Store.

Several comments become false and need updating: the note on isExitPage saying Escape alternates the dialog, and the comment in Update saying Escape toggles the exit dialog. The new System.Collections.Generic import is needed for the list.

A test should pin down the following behaviour:
- Escape on the level grid after the lock acts like OnLevelSelBack.
- Escape pressed twice quickly after OnThemeSelect is ignored until 2.8 s have passed.
- Escape after OnWhat_TS closes the unlock panel rather than showing the exit dialog.
- After OnBuyCoinsAtNotEnough_TS and the store lock, Escape returns to the themes and the unlock panel reopens about a second later. Another Escape then closes it.
- After OnPurcaseItem 4 calls back, Escape closes the success panel first.
- Two Escapes on the bare theme screen still show and then hide the exit dialog.
- Escape during loading does nothing.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LevelSelection : MonoBehaviour {
@@ -44,6 +45,30 @@
     /// any other value leaves the store open.
     /// </summary>
     private string backTo=string.Empty;
+
+    /// <summary>
+    /// The screens Escape can step back from. Leaving covers the fade to the menu and the loading
+    /// of a level, when Escape does nothing.
+    /// </summary>
+    private enum MenuScreen{Themes,Levels,Store,Leaving}
+
+    /// <summary>
+    /// The screen in front. Set by the handlers that move between screens, so buttons and Escape
+    /// keep it the same way.
+    /// </summary>
+    private MenuScreen currentScreen=MenuScreen.Themes;
+
+    /// <summary>
+    /// Popups opened through PanelIn and not yet closed through PanelOut, newest last. Escape closes
+    /// the newest one before it changes screens.
+    /// </summary>
+    private List<Animator> openPanels=new List<Animator>();
+
+    /// <summary>
+    /// Time.time before which Escape does not change screens, so a second press cannot start a new
+    /// change while the tweens of the last one are still running.
+    /// </summary>
+    private float backLockedUntil=0f;
 
 
 
@@ -91,7 +116,8 @@
     private int[] priceFor_TS=new int[]{0,0,6000,12000,17500,24000,30000};
     
     /// <summary>
-    /// True while the exit dialog is shown, so Escape alternates between showing and hiding it.
+    /// True while the exit dialog is shown. Escape hides it first, before closing popups or
+    /// stepping back between screens; only the theme screen shows it again.
     /// </summary>
     private bool isExitPage=false;
     public Animator anim_Exit_Page;
@@ -152,6 +178,8 @@
 
 	    FadeOut();
 	    TweenThemeSel();
+	    // The select button is the last control in, at 1.25 s delay plus 1 s of tween.
+	    LockBack(2.25f);
 
 	    CheckThemeLock();
 	    TweenToCurrentTheme();
@@ -278,10 +306,14 @@
 
     public void PanelIn(Animator anim){
     	anim.SetTrigger("In");
+    	// A panel opened again moves to the top, so Escape closes the newest popup first.
+    	openPanels.Remove(anim);
+    	openPanels.Add(anim);
     }
 
     public void PanelOut(Animator anim){
     	anim.SetTrigger("Out");
+    	openPanels.Remove(anim);
     }
 
     /// <summary>
@@ -291,7 +323,16 @@
     IEnumerator PanelIn(Animator anim,float timeIn)
     {
       yield return new WaitForSeconds(timeIn);
-      anim.SetTrigger("In");
+      // Goes through PanelIn so the reopened panel is tracked for Escape as well.
+      PanelIn(anim);
+    }
+
+    /// <summary>
+    /// Keeps Escape from changing screens for the given seconds, the length of the tweens that
+    /// bring the new screen in.
+    /// </summary>
+    void LockBack(float seconds){
+    	backLockedUntil=Time.time+seconds;
     }
 
 	public void OnPlayLevel(LevelButton levelBtn){
@@ -300,6 +341,8 @@
 	  // Stores the global level before the loading coroutine opens InGame; e.g. tile 5 in theme 3
 	  // saves 45.
 	  GameData.SetLevel(levelBtn.levelNo+(currentThemeIndex-1)*20);
+	  // The loading screen takes over, so Escape no longer changes screens.
+	  currentScreen=MenuScreen.Leaving;
 	  StartCoroutine(ShowLoading());
 	  
 	}
@@ -366,6 +409,10 @@
 	DeTweenThemeSel();
 	// Called by name after 0.8 s, so the level panel enters once the theme controls have left.
 	Invoke("TweenLevelSelectin",0.8f);
+	currentScreen=MenuScreen.Levels;
+	// The level back button arrives last: 0.8 s before the panel starts, then 1 s delay and 1 s
+	// of tween.
+	LockBack(2.8f);
 
     // Every tile rechecks its lock, because CheckLock offsets by the currentThemeIndex just
     // chosen.
@@ -385,12 +432,17 @@
 	OnClick();
 	DeTweenLevelSelection();              
 	Invoke("TweenThemeSel",0.25f);
+	currentScreen=MenuScreen.Themes;
+	// TweenThemeSel starts after 0.25 s and its select button needs 2.25 s more.
+	LockBack(2.5f);
 	}
 
 	public void OnThemeSelBack()
 	{
 	OnClick();
 	DeTweenThemeSel();
+	// The fade to the menu has begun, so Escape no longer changes screens.
+	currentScreen=MenuScreen.Leaving;
     // The fade starts after 0.8 s. LoadMenu records "Sel" as the return page, then loads Menu
     // after 1.8 s.
     Invoke("FadeIn",0.8f);
@@ -448,6 +500,9 @@
 		PanelOut(anim_NotEnogh_Ts);
 		DeTweenThemeSel();
 		Invoke("TweenStore",0.8f);
+		currentScreen=MenuScreen.Store;
+		// The store back button arrives 0.8 s + 1 s delay + 1 s of tween after the tap.
+		LockBack(2.8f);
 	}
 
 
@@ -456,6 +511,9 @@
     	switch (backTo)
     	{
     		case "Unlock_TS":
+    		  currentScreen=MenuScreen.Themes;
+    		  // TweenThemeSel runs at once; its select button needs 2.25 s.
+    		  LockBack(2.25f);
     		  DeTweenStore();
     		  TweenThemeSel();
     		  StartCoroutine(PanelIn(anim_Unlock_TS,1));
@@ -654,36 +712,37 @@
     }
 
     public void OnShow_Item1_PanelSucc(){
-       anim_success_item1_panel.SetTrigger("In");
+       // Opened through PanelIn so Escape can close it like the other popups.
+       PanelIn(anim_success_item1_panel);
     }
 
     public void OnClose_Item1_PanelSucc(){
-    	anim_success_item1_panel.SetTrigger("Out");
+    	PanelOut(anim_success_item1_panel);
     }
 
 
     public void OnShow_Item2_PanelSucc(){
-       anim_success_item2_panel.SetTrigger("In");
+       PanelIn(anim_success_item2_panel);
     }
 
     public void OnClose_Item2_PanelSucc(){
-    	anim_success_item2_panel.SetTrigger("Out");
+    	PanelOut(anim_success_item2_panel);
     }
 
     public void OnShow_Item3_PanelSucc(){
-       anim_success_item3_panel.SetTrigger("In");
+       PanelIn(anim_success_item3_panel);
     }
 
     public void OnClose_Item3_PanelSucc(){
-    	anim_success_item3_panel.SetTrigger("Out");
+    	PanelOut(anim_success_item3_panel);
     }
 
     public void OnShow_Item4_PanelSucc(){
-       anim_success_item4_panel.SetTrigger("In");
+       PanelIn(anim_success_item4_panel);
     }
 
     public void OnClose_Item4_PanelSucc(){
-    	anim_success_item4_panel.SetTrigger("Out");
+    	PanelOut(anim_success_item4_panel);
     }
     
     public void Share(){
@@ -725,19 +784,44 @@
     }
 
     void Update () {
-    	// Escape is polled each frame to toggle the exit dialog.
+    	// Escape is polled each frame to step back through the exit dialog, popups and screens.
     	CheckBackEvent();
 	}
 	void CheckBackEvent(){
-	   		if(Input.GetKeyDown(KeyCode.Escape))
-	   		{ 
-	   			if(isExitPage)
-	   			{
-	   				OnExitHide();
-	   			}else
-	   			{
-	   				OnExitShow();
-	   			}
+	   		if(!Input.GetKeyDown(KeyCode.Escape))
+	   		{
+	   			return;
+	   		}
+	   		// The exit dialog sits above everything, so it is hidden first.
+	   		if(isExitPage)
+	   		{
+	   			OnExitHide();
+	   			return;
+	   		}
+	   		// Then the newest popup closes, with the click its close button plays.
+	   		if(openPanels.Count>0)
+	   		{
+	   			OnClick();
+	   			PanelOut(openPanels[openPanels.Count-1]);
+	   			return;
+	   		}
+	   		// Screen changes wait for the last one's tweens and stop once the scene is leaving.
+	   		if(currentScreen==MenuScreen.Leaving||Time.time<backLockedUntil)
+	   		{
+	   			return;
+	   		}
+	   		switch(currentScreen)
+	   		{
+	   			case MenuScreen.Levels:
+	   			  OnLevelSelBack();
+	   			break;
+	   			case MenuScreen.Store:
+	   			  OnBackStore();
+	   			break;
+	   			default:
+	   			  // Only the theme screen offers to quit.
+	   			  OnExitShow();
+	   			break;
 	   		}
 	   	}
 
